When a class-transfer voucher is loaded for editing or deletion and its header holds several elements, the names of its selected fee structures are recorded once per header element. A voucher saved with two fee structures therefore leaves four names in listofSelectedFeeStructuresForEditMode. The edit load and the delete load also each carry their own version of the selection rule, which can drift apart.

Each load should record every selected fee structure's name exactly once, and both loads should follow one rule. The selected and unselected entries offered for a voucher, and the header fields, must stay as they are today.

StudentClassTransferHeaderFilling walks the children of the header element and, for each one, assigns the header fields and then works out which fee structures are selected. That second step does not depend on the child in hand. It takes every child of headerXEle into tempList and compares all of them with FilteredFeeStructuresList, so each pass answers the same question for the whole voucher.

Most of the repetition is hidden because editedFSList is recreated and ComboCheckBoxFeeStructureList is cleared at the start of every pass, so only the last pass survives in them. listofSelectedFeeStructuresForEditMode gets no such treatment. It is only appended to, so it keeps the names from every pass. That difference is the whole cause of the repeated names.

Take filtered structures with ids 3, 5 and 8, and a header with two children whose ToFeeStructureId values are 5 and 8. Today the first pass appends the names for 5 and 8, and the second pass appends them again, which makes four entries for two structures. With three children naming three different filtered structures, the list receives nine. A header with one child looks correct, which makes the fault easy to overlook.

StudentClassTransferHeaderFillingForDelete has the same shape and the same fault. It differs in two ways: it calls GetFeeStructuresList for the target class before matching, and it leaves the combo list alone. Otherwise the selection code is written out a second time, and correcting only one of the two would leave the loads disagreeing about the same voucher.

I want the header loop to do only per-child work and the selection to happen once, after the loop, in a private method that both fillers use. The method takes the header element and a flag that says whether ComboCheckBoxFeeStructureList should be refilled. The edit load passes true and the delete load passes false, which preserves the one real difference in what they produce.

A smaller remedy would be to test whether a name is already in the list before appending it. I don't like it, because it treats the symptom and leaves the needless passes in place. It would also merge two different structures that happen to share a name, where today both get an entry. Running the match once gives one entry per selected structure without comparing names at all.

Another option is to empty listofSelectedFeeStructuresForEditMode at the start of the selection. That would change more than I need: names already in the list when a load begins are kept today, and some other part of the view model probably decides when to reset it. I leave that alone, so a load still appends to whatever is there, only without repeating itself. The comment on the new method says so plainly.

Moving the match after the loop has to give the same editedFSList and combo entries as the last pass does now. The inputs are the same: all header children, and FilteredFeeStructuresList as it stands once the last child has been handled. In the delete load GetFeeStructuresList stays inside the loop, directly after ToClass is resolved, so the filtered list still belongs to the last child's target class when the match reads it. I also correct the remark above that call, since the loop it refers to is no longer below it.

A header with no children needs care. Today the loop body never runs, so editedFSList keeps its old object and the combo list is not cleared. If the shared method ran unconditionally after the loop, it would rebuild both with nothing selected. It therefore returns early when there are no children, and an empty header still touches none of the three lists.

For the match itself I keep the present rule: a structure is selected when some child's ToFeeStructureId parses to its Id. I considered gathering the ids in a set up front, but that would parse them even when FilteredFeeStructuresList is empty, so bad text that goes unnoticed today would start to throw. Stopping at the first match would have the opposite effect and skip later bad values. Counting the matches for each structure reads every child, as the present Where followed by ToList does, so a missing or non-numeric id fails under the same conditions. Only the moment shifts: with several children, the remaining header fields are assigned before the failure surfaces.

The selected branch currently builds its entry from the parsed id, while the unselected branch uses item.Id. In the selected branch the two have just been found equal, so item.Id serves for both and the branches collapse into one construction. Selected is still set only for a match, and I do not assign false explicitly, so unselected entries keep whatever the constructor gives them. The combo list continues to get its own instance, because ticking or clearing a combo entry must not alter the one in editedFSList. In the delete load that second instance is created and then dropped, a small price for keeping the method to a single straightforward loop.

Worked through again with filtered ids 3, 5 and 8 and children 5 and 8, the edit load now makes one run of the selection. editedFSList holds three entries with 5 and 8 selected, the combo list holds three separate entries in the same state, and the names list gains exactly two names in filtered order. The delete load gives the same editedFSList and the same two names and does not touch the combo list. If both children name 5, today the name is appended twice; afterwards it is appended once, and 5 is the only selected entry.

Both public methods keep their names and parameters. StudentClassTransferHeaderFilling is also called with a table element from the import and edit filling code, and that call compiles and behaves as before apart from the shorter names list. One thing I should still check is whether any reader of listofSelectedFeeStructuresForEditMode compares its length with the number of header elements. That seems unlikely for a list of names, but it is the only thing a caller could notice in a normal load.

Tests should pin the names list first: two children with two different filtered ids leave two new names, in both the edit and the delete load. A second case should confirm that the combo entries and the editedFSList entries are different objects with equal Selected values. A third should load an empty header and find all three lists as they were. A fourth should put a stale name in the list beforehand and see it survive, so that the decision not to reset the list is recorded on purpose rather than by accident.

@@ -517,6 +517,45 @@
             }
         }
         /// <summary>
+        /// Rebuilds editedFSList from FilteredFeeStructuresList, marking an entry Selected when some
+        /// child of headerXEle has a ToFeeStructureId equal to its Id. Call it once per header,
+        /// after the list is filtered for the target class: each selected name is appended to
+        /// listofSelectedFeeStructuresForEditMode, which is not cleared here. A header without
+        /// children changes nothing. ComboCheckBoxFeeStructureList is refilled only on request.
+        /// </summary>
+        private void FillFeeStructureSelectionsFromTransferHeader(XElement headerXEle, bool fillComboList)
+        {
+            List<XElement> tempList = headerXEle.Elements().ToList();
+            if (tempList.Count == 0)
+                return;
+
+            editedFSList = new List<SectionSelectionCommonMstData>();
+            if (fillComboList)
+                ComboCheckBoxFeeStructureList.Clear();
+
+            foreach (CommonMstData item in FilteredFeeStructuresList)
+            {
+                // Every header element must carry a numeric ToFeeStructureId, or the parse throws.
+                bool isSaved = tempList.Count(x => Convert.ToInt64(x.Attribute("ToFeeStructureId").Value).Equals(item.Id)) > 0;
+
+                // Two separate instances, so changing Selected on a combo entry does not change
+                // the matching editedFSList entry.
+                SectionSelectionCommonMstData mSec = new SectionSelectionCommonMstData(item.Id, item.Name);
+                SectionSelectionCommonMstData mSecEdited = new SectionSelectionCommonMstData(item.Id, item.Name);
+                if (isSaved)
+                {
+                    mSec.Selected = true;
+                    mSecEdited.Selected = true;
+                    listofSelectedFeeStructuresForEditMode.Add(((CommonMstData)mSec).Name);
+                }
+
+                editedFSList.Add(mSec);
+                if (fillComboList)
+                    ComboCheckBoxFeeStructureList.Add(mSecEdited);
+            }
+        }
+
+        /// <summary>
         /// Clears the body grid and the subject grid, then rebuilds one row per student. The count
         /// variable pairs the element at position i with row i of _EditedbodyDataSource.
         /// </summary>
@@ -565,7 +604,8 @@
         /// <summary>
         /// Section and ToSection are not read from the XML. They come from editSection and
         /// editToSection, which must be set before this runs, and are resolved in FromSectionList
-        /// and ToSectionList. ToClass is resolved in ToClassList rather than ClassList.
+        /// and ToSectionList. ToClass is resolved in ToClassList rather than ClassList. The
+        /// fee-structure selections are filled once, after every header element has been read.
         /// </summary>
         public void StudentClassTransferHeaderFilling(XElement headerXEle)
         {
@@ -577,60 +617,16 @@
                 _headerData.Section = lh.GetCommonMstDataByGivenList(editSection.Id, FromSectionList);
                 _headerData.ToClass = lh.GetCommonMstDataByGivenList(Convert.ToInt64(dataEle.Attribute("ToClassId").Value), ToClassList);
                 _headerData.ToSection = lh.GetCommonMstDataByGivenList(editToSection.Id, ToSectionList);
-
-                // The fee-structure match runs against every child of headerXEle, not just the
-                // current dataEle, and it is redone for each child. editedFSList is recreated and
-                // the combo list cleared on each pass, so only the last pass remains.
-                // listofSelectedFeeStructuresForEditMode is only appended to here, so it gathers
-                // names from every pass.
-                List<XElement> tempList = headerXEle.Elements().ToList();
-                editedFSList = new List<SectionSelectionCommonMstData>();
-                ComboCheckBoxFeeStructureList.Clear();
-                // Builds one entry per structure in FilteredFeeStructuresList, and that list must
-                // already be filtered for the target class. An entry is marked Selected when some
-                // header element has a ToFeeStructureId equal to its Id. For example, with
-                // filtered ids 3, 5 and 8 and one element with ToFeeStructureId 5, only 5 is
-                // selected.
-                foreach (CommonMstData item in FilteredFeeStructuresList)
-                {
-                    // Every header element must carry a numeric ToFeeStructureId, or the parse
-                    // throws.
-                    List<XElement> resultList = tempList.Where(x => Convert.ToInt64(x.Attribute("ToFeeStructureId").Value).Equals(item.Id)).ToList();
-                    if (resultList != null && resultList.Count > 0)
-                    {
-                        SectionSelectionCommonMstData mSec = new SectionSelectionCommonMstData(Convert.ToInt64(resultList[0].Attribute("ToFeeStructureId").Value), item.Name);
-                        mSec.Selected = true;
-                        editedFSList.Add(mSec);
-                        listofSelectedFeeStructuresForEditMode.Add(((CommonMstData)mSec).Name);
-
-                        // A second, separate instance goes into ComboCheckBoxFeeStructureList, so
-                        // changing Selected on a combo entry does not change the matching
-                        // editedFSList entry.
-                        SectionSelectionCommonMstData mSecEdited = new SectionSelectionCommonMstData(Convert.ToInt64(resultList[0].Attribute("ToFeeStructureId").Value), item.Name);
-                        mSecEdited.Selected = true;
-                        ComboCheckBoxFeeStructureList.Add(mSecEdited);
-                    }
-                    else
-                    {
-
-                        SectionSelectionCommonMstData mSec = new SectionSelectionCommonMstData(item.Id, item.Name);
-                        editedFSList.Add(mSec);
-
-
-                        SectionSelectionCommonMstData mSecEDit = new SectionSelectionCommonMstData(item.Id, item.Name);
-                        ComboCheckBoxFeeStructureList.Add(mSecEDit);
-
-
-                    }
-                }
-            }
+            }
+
+            FillFeeStructureSelectionsFromTransferHeader(headerXEle, true);
             #endregion
         }
 
         /// <summary>
         /// Fills the delete-target header rather than _headerData. No sections are resolved here,
-        /// and ComboCheckBoxFeeStructureList is left untouched. Only editedFSList and the
-        /// selected-names list are rebuilt.
+        /// and ComboCheckBoxFeeStructureList is left untouched. Only editedFSList is rebuilt, and
+        /// each selected name is appended once to the selected-names list.
         /// </summary>
         public void StudentClassTransferHeaderFillingForDelete(XElement headerXEle, EducationManagementHeaderData _deletedData)
         {
@@ -641,36 +637,12 @@
                 _deletedData.Class = lh.GetCommonMstDataByGivenList(Convert.ToInt64(dataEle.Attribute("FromClassId").Value), ClassList);
                 _deletedData.ToClass = lh.GetCommonMstDataByGivenList(Convert.ToInt64(dataEle.Attribute("ToClassId").Value), ToClassList);
 
-                // Runs for the target class just resolved and before the loop below reads
-                // FilteredFeeStructuresList.
+                // Runs for the target class just resolved, so FilteredFeeStructuresList is ready
+                // when the selections are filled after this loop.
                 GetFeeStructuresList(_deletedData.ToClass);
-
-                List<XElement> tempList = headerXEle.Elements().ToList();
-                editedFSList = new List<SectionSelectionCommonMstData>();
-                // Uses the same selection rule as the edit-mode header: an entry is selected when
-                // any header element names its id as ToFeeStructureId. Selected names are appended
-                // to listofSelectedFeeStructuresForEditMode without clearing it.
-                foreach (CommonMstData item in FilteredFeeStructuresList)
-                {
-                    List<XElement> resultList = tempList.Where(x => Convert.ToInt64(x.Attribute("ToFeeStructureId").Value).Equals(item.Id)).ToList();
-                    if (resultList != null && resultList.Count > 0)
-                    {
-                        SectionSelectionCommonMstData mSec = new SectionSelectionCommonMstData(Convert.ToInt64(resultList[0].Attribute("ToFeeStructureId").Value), item.Name);
-                        mSec.Selected = true;
-                        editedFSList.Add(mSec);
-                        listofSelectedFeeStructuresForEditMode.Add(((CommonMstData)mSec).Name);
-                    }
-                    else
-                    {
-
-                        SectionSelectionCommonMstData mSec = new SectionSelectionCommonMstData(item.Id, item.Name);
-                        editedFSList.Add(mSec);
-
-                    }
-
-
-                }
-            }
+            }
+
+            FillFeeStructureSelectionsFromTransferHeader(headerXEle, false);
         }
     }
 }
